The settings tests repeat the same assertions in many places. The defaults are checked separately in the missing-file and broken-JSON tests, and the broken-JSON test leaves out the shortcut. The language is checked against memory and disk in two different ways. Commands and shortcuts are checked in the manager's own list and its Setting model by hand, and some tests check only one of the two. These checks should be written once, so every test verifies the same thing: defaults, language, commands and shortcuts all checked consistently, and nothing applied or discarded by a view model slips past a half-written check.

The tests in this class have one main job. After each operation they confirm that SettingManager's public lists, its Setting model and, where it matters, the file on disk agree. Right now every test writes that agreement check out by hand, and the copies have drifted. MissingFile_GivesDefaultsAndWritesThem checks ShowHiddenFiles, the command count of 4 and a single AltAlt shortcut. BrokenJson_GivesDefaultsAndKeepsTheFile is meant to prove that the same defaults take over, but it copies only the first two lines and never looks at the shortcut. If the broken-JSON fallback built the shortcut list differently, nothing would catch it.

The command tests have drifted the same way. CommandDelete_RemovesIconOnApplyOnly checks both SettingManager.Instance.Commands and SettingManager.Instance.Setting.Commands after Apply, and a comment explains why both matter. CommandAdd_ReachesSettingsOnApply checks both after Apply, but before Apply it checks only Commands. CommandReset_BringsDeletedCommandBackAndKeepsItsIcon checks only Commands for the discarded "New" command. It never confirms that "Kept" is still in the manager after Apply; it looks only at the view model's SettingCommands. The rule stated in one test's comment is applied in some places and not in others.

The language tests do the same. LocalLanguage_NormalisesAndSaves compares the return value and Saved().Language. MigrationLanguage_ConvertsOnlyShortCodes compares Setting.Language and Saved().Language. The first never looks at the in-memory Setting, even though its name says the value is normalised and saved, and the saved file is written from that Setting.

The shortcut test has the pair of Assert.Single lines over Shortcuts and Setting.Shortcuts written once. It then adds Tab+Tab and resets without checking the manager in between. So the test does not show that an unapplied add stays out of the manager, even though the class header says that is what the view-model tests demonstrate.

I want each of these checks to exist exactly once, as small private static helpers next to Restart, AddProgramCommand and Saved, and the tests to call them. The helpers go right after Saved, because one of them is built on it and all of them on SettingManager.Instance, the same way Saved is built on LocalPaths.SettingPath. There are four of them. The first checks the defaults. The second checks the language in memory and on disk. The third checks one command by name in both of the manager's lists, present or absent. The fourth checks that the manager holds exactly one shortcut of a given mode in both of its lists.

I considered having the command helper loop over an array of the two lists. That assumes both are convertible to one enumerable type, and I would rather not depend on how the manager's collection is declared. It also loses information: a failure inside a loop does not say which list was wrong. Instead the helper writes the two Assert.Contains or Assert.DoesNotContain calls out explicitly, in the same form the tests already use. The failing line in the stack trace then names the list, and the calls compile against whatever types compile today.

I also considered adding Saved().Commands to the command helper, so that every command check would cover the file too. The file already relies on manager.AddCommand saving at once, which AddCommand_IsSaved covers. But nothing in these tests states that the view model's Apply writes the file, so putting a disk check into every Apply test would be a new claim rather than a cleanup. The helper stays with the two in-memory lists, as the existing comment in the delete test describes. The language helper is different: both language tests already read Saved().Language, so the disk check belongs there.

The defaults helper reads SettingManager.Instance directly instead of taking the manager. Restart returns that same instance, and the shortcut helper reads Instance too. It checks ShowHiddenFiles, a count of 4 in Commands, and, as a sharpening, a count of 4 in Setting.Commands. It then delegates the shortcut part to the shortcut helper, which checks AltAlt in both Shortcuts and Setting.Shortcuts instead of only the first. For the missing-file case this is safe: the test already reads 4 commands back from disk, and the file is written from the Setting, so Setting.Commands must hold 4. For the broken-JSON case the fallback should produce the same model, and that sameness is exactly what the test is for.

Take the broken-JSON test as an example. Today, a fallback that produced the 4 commands but an empty shortcut list would pass. With the helper, Assert.Single on Shortcuts fails. In the missing-file test the local manager variable is no longer needed, so that test just calls Restart. The broken-JSON test keeps its variable, because it calls manager.SaveSetting afterwards to produce the .bak file.

For the language theory, take stored "fr-FR" and expected "en-US". Today the test asserts that LocalLanguage returns "en-US" and that the file says "en-US". If the method saved a normalised copy but left Setting.Language as "fr-FR", the test would still pass. With the helper, Setting.Language must also be "en-US". The migration theory with "zh-TW" keeps expecting "de-DE" in both places, which is exactly what its two assertions already check, now written as one call.

In the command tests, the delete test gains a check before Apply that "Tool" is still in both manager lists. That is the in-memory half of the "only the view model is modified" claim, next to the icon check. After Apply it asserts absence in both lists through the helper, and the two-line comment shrinks to one line that still says why both lists matter. In the add test, take "Bing" before Apply. Today only Commands is checked for absence. With the helper, Setting.Commands must lack it as well, which rules out a view model that writes straight into the model's list. After Apply both lists must contain it, as today. In the reset test the helper asserts that "Kept" is in both manager lists and "New" is in neither, in addition to the existing check on vm.SettingCommands.

In the shortcut test, the pair of Assert.Single lines after the first Apply becomes one call with CtrlCtrl. The same call is repeated right after adding Tab+Tab, so the unapplied add is shown to stay out of the manager before Reset runs. The final assertion on vm.SettingShortcuts stays as it is, because it is about the view model, not the manager.

Nothing is dropped. Every existing assertion either remains or is folded into a helper that performs it plus the missing twin. The General and CommandDialog tests, AddCommand_IsSaved, Restart, AddProgramCommand and Saved keep their current form, and no name outside this class is touched. The helpers call only members the tests already use: Setting.ShowHiddenFiles, Commands, Setting.Commands, Shortcuts, Setting.Shortcuts, Setting.Language, Saved and the xUnit Assert methods. No new import is needed.

What the tests now pin down is one consistent claim. Wherever a test looks at the manager's state, both of its lists are checked, and wherever it looks at the language, memory and disk are checked together. A future test that needs the same guarantee gets it by calling a helper, not by copying half of an assertion pair.

@@ -59,14 +59,64 @@
     /// </summary>
     private static SettingModel Saved() => JsonSerializer.Deserialize<SettingModel>(File.ReadAllText(LocalPaths.SettingPath))!;
 
-    [Fact]
-    public void MissingFile_GivesDefaultsAndWritesThem()
-    {
-        var manager = Restart();
-
+    /// <summary>
+    /// Checks the defaults the manager falls back to when the file gives it nothing to load, in
+    /// its own lists and in its Setting model.
+    /// </summary>
+    private static void AssertDefaults()
+    {
+        var manager = SettingManager.Instance;
         Assert.True(manager.Setting.ShowHiddenFiles);
         Assert.Equal(4, manager.Commands.Count);
-        Assert.Equal(ShortcutMode.AltAlt, Assert.Single(manager.Shortcuts).ShortcutMode);
+        Assert.Equal(4, manager.Setting.Commands.Count);
+        AssertOnlyShortcut(ShortcutMode.AltAlt);
+    }
+
+    /// <summary>
+    /// Checks the language in the manager's Setting and on disk, as every language change has to
+    /// update and save both.
+    /// </summary>
+    private static void AssertLanguage(string expected)
+    {
+        Assert.Equal(expected, SettingManager.Instance.Setting.Language);
+        Assert.Equal(expected, Saved().Language);
+    }
+
+    /// <summary>
+    /// Checks a command by name in the manager's Commands and in its Setting.Commands together,
+    /// as a change that reaches the manager must update both and one that does not must leave
+    /// both alone.
+    /// </summary>
+    private static void AssertCommand(string name, bool present)
+    {
+        if (present)
+        {
+            Assert.Contains(SettingManager.Instance.Commands, c => c.CommandName == name);
+            Assert.Contains(SettingManager.Instance.Setting.Commands, c => c.CommandName == name);
+        }
+        else
+        {
+            Assert.DoesNotContain(SettingManager.Instance.Commands, c => c.CommandName == name);
+            Assert.DoesNotContain(SettingManager.Instance.Setting.Commands, c => c.CommandName == name);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the manager's Shortcuts and its Setting.Shortcuts both hold exactly one
+    /// shortcut, of the given mode.
+    /// </summary>
+    private static void AssertOnlyShortcut(ShortcutMode mode)
+    {
+        Assert.Equal(mode, Assert.Single(SettingManager.Instance.Shortcuts).ShortcutMode);
+        Assert.Equal(mode, Assert.Single(SettingManager.Instance.Setting.Shortcuts).ShortcutMode);
+    }
+
+    [Fact]
+    public void MissingFile_GivesDefaultsAndWritesThem()
+    {
+        Restart();
+
+        AssertDefaults();
         // The defaults are written to disk by the load itself, before any save.
         Assert.Equal(4, Saved().Commands.Count);
     }
@@ -76,8 +126,7 @@
     {
         var manager = Restart("{ broken");
 
-        Assert.True(manager.Setting.ShowHiddenFiles);
-        Assert.Equal(4, manager.Commands.Count);
+        AssertDefaults();
         // The unreadable file is left untouched at load, and its content appears in the .bak file
         // after the first save.
         Assert.Equal("{ broken", File.ReadAllText(LocalPaths.SettingPath));
@@ -105,7 +154,7 @@
         Restart();
 
         Assert.Equal(expected, LanguageManager.LocalLanguage(stored));
-        Assert.Equal(expected, Saved().Language);
+        AssertLanguage(expected);
     }
 
     [Theory]
@@ -119,8 +168,7 @@
 
         LanguageManager.MigrationLanguage(stored);
 
-        Assert.Equal(expected, SettingManager.Instance.Setting.Language);
-        Assert.Equal(expected, Saved().Language);
+        AssertLanguage(expected);
     }
 
     [Fact]
@@ -133,13 +181,12 @@
         Assert.True(File.Exists(icon));
         // Delete only marks the view model modified; the icon stays until Apply.
         Assert.True(vm.IsModified);
+        AssertCommand("Tool", true);
 
         vm.Apply();
         Assert.False(File.Exists(icon));
-        // The manager's Commands and its Setting.Commands are checked separately, as Apply must
-        // update both.
-        Assert.DoesNotContain(SettingManager.Instance.Commands, c => c.CommandName == "Tool");
-        Assert.DoesNotContain(SettingManager.Instance.Setting.Commands, c => c.CommandName == "Tool");
+        // Apply must update both the manager's Commands and its Setting.Commands.
+        AssertCommand("Tool", false);
     }
 
     [Fact]
@@ -157,7 +204,8 @@
 
         Assert.True(File.Exists(icon));
         Assert.Contains(vm.SettingCommands, c => c.CommandName == "Kept");
-        Assert.DoesNotContain(SettingManager.Instance.Commands, c => c.CommandName == "New");
+        AssertCommand("Kept", true);
+        AssertCommand("New", false);
     }
 
     [Fact]
@@ -167,11 +215,10 @@
         var vm = new SettingsCommandViewModel();
 
         vm.AddCommand(new CommandItem { CommandName = "Bing", CommandKey = "B" });
-        Assert.DoesNotContain(SettingManager.Instance.Commands, c => c.CommandName == "Bing");
-
-        vm.Apply();
-        Assert.Contains(SettingManager.Instance.Commands, c => c.CommandName == "Bing");
-        Assert.Contains(SettingManager.Instance.Setting.Commands, c => c.CommandName == "Bing");
+        AssertCommand("Bing", false);
+
+        vm.Apply();
+        AssertCommand("Bing", true);
     }
 
     [Fact]
@@ -184,10 +231,11 @@
         // A new item with only the key set, so the delete cannot depend on the instance passed in.
         vm.DeleteShortcut(new ShortcutItem { ShortcutKey = "Alt+Alt" });
         vm.Apply();
-        Assert.Equal(ShortcutMode.CtrlCtrl, Assert.Single(SettingManager.Instance.Shortcuts).ShortcutMode);
-        Assert.Equal(ShortcutMode.CtrlCtrl, Assert.Single(SettingManager.Instance.Setting.Shortcuts).ShortcutMode);
+        AssertOnlyShortcut(ShortcutMode.CtrlCtrl);
 
         vm.AddShortcut(new ShortcutItem { ShortcutKey = "Tab+Tab", ShortcutMode = ShortcutMode.TabTab });
+        // The unapplied add stays in the view model, so the manager still holds only Ctrl+Ctrl.
+        AssertOnlyShortcut(ShortcutMode.CtrlCtrl);
         // Reset after an Apply returns to the applied list, not to the defaults.
         vm.Reset();
         Assert.Equal("Ctrl+Ctrl", Assert.Single(vm.SettingShortcuts).ShortcutKey);
